In the manual route data dialog, simply moving through the value column changes data. A stored parameter with more than two decimals is rounded as soon as its cell is left, even if nobody typed anything, and OK then saves the rounded number. OK also rewrites every numeric row. Conversely, a number the user really enters stays unrounded while some other row holds an error.

Only numbers the user has entered should be rounded to two decimals, regardless of other rows, and OK should store only those. Untouched or restored values must keep their full precision.

The fault starts in dgwMachineParamsData_CellValidated. The grid raises that event whenever a cell is left, not only when its content was edited. The handler sees a non-null value other than "-" in column 2 and replaces it with its two-decimal rounding. Nothing there asks whether the user typed anything, so pressing Tab through the column counts as entering every number in it.

butOK_Click makes the damage permanent. It walks all rows and, for each one not showing "-", converts the cell and assigns it to dataDO.Value. Take a parameter loaded as 12.3456 in a unit without conversion. The user tabs across it, the cell becomes 12.35, and OK stores 12.35. With the new lines the cell still compares equal to the loaded number, so it stays 12.3456 on leaving and OK does not write to it at all.

Rows in RPM suffer in a second way. They are shown multiplied by 60 and divided back on OK, so even a row nobody visits goes through a float multiplication and division and may come back different in its last digit. Rounding on top is worse: a stored 24.8767 shows as about 1492.602, becomes 1492.6 when the cell is left, and goes back as roughly 24.87667. If an unchanged row is never written, neither step can touch the stored value.

The handler also ties rounding to bValid, which describes the whole column. If one row has an error text, 3.14159 entered in another row is left as it is. Once the bad row is corrected, OK becomes available and 3.14159 is saved, although the same entry made without the error would be saved as 3.14. Rounding ought to depend on the validated cell's own ErrorText, while bValid goes on deciding only whether OK is enabled. I also take the cell from e.RowIndex instead of CurrentCell, because the event already says which cell it is about.

To tell an entered number from a loaded one I can use m_OriginalValues. It already holds one float per row in the shown unit, with NaN for rows that show "-". A small helper, IsValueChanged, compares the cell with that array, and both the rounding and the OK loop rely on it. The alternative is a per-row flag set during editing, but the restore button would then have to reset it, and typing a number and putting the old one back would still count as a change. Comparing against the loaded number gives the right answer in both cases without extra state.

The comparison has to be numeric, since the cell may hold a string or the double left by rounding. Convert.ToSingle copes with either and reads strings in the current culture. CompareTo suits the NaN entries: any real number differs from NaN, so 12.3456 typed into a row that loaded as "-" counts as changed, is rounded to 12.35, stored, and sets IsHaveData. An entry that rounds back to the loaded number, such as 12.3499 over a loaded 12.35, ends up equal to it and is simply not written, which is harmless because the data already holds that value.

The restore button needs a small adjustment. It puts the bare float into the cell, and on older runtimes the default text of a float keeps only seven significant digits. If the user then opens that cell and commits the same text, the shortened text can parse to a slightly different number and be mistaken for an entry. Writing the text in the round-trip "R" format with the current culture avoids that, since it parses back to exactly the saved float.

Rows showing "-" stay as they are today: OK skips them, so the data keeps its previous value and IsHaveData state. One could argue that typing "-" over a number should clear the parameter, but that is a separate decision about meaning, and I leave it out.

There is one assumption to check. Skipping rows equal to the loaded number is safe as long as the data still holds that number, meaning OK is pressed once per load. The callback code constructs a new dialog from the route data, and OK probably closes it, so this should hold. If a dialog were kept open after OK, restoring and pressing OK again would no longer put the first value back.

Tests already construct the dialog directly with a RefTable and a route name, so they are a natural place to pin this down. I would load 12.3456, leave its value cell without editing, press OK and expect exactly 12.3456 in the data. Entering 7.891 should store 7.89, also while another row is in error and is corrected afterwards. An untouched RPM row should keep its stored float bit for bit, and a restored row should behave like an untouched one.

@@ -20,7 +20,8 @@
         /// <summary> displayed next to the label "Route in device:" </summary>
         private readonly string m_RouteName;
         /// <summary> allows to restore the primary values
-        /// during the dialog stay in memory </summary>
+        /// during the dialog stay in memory and to tell
+        /// the rows changed by the user from the untouched ones </summary>
         private float[] m_OriginalValues;
         /// <summary> Provides dialog with the localized CUnits display </summary>
         private readonly RefTable m_RefTable;
@@ -103,6 +104,8 @@
                 // Reads back the shown text, so a restored value of unit 202 is already multiplied
                 // by 60. TryParse uses the current culture, the same one used to format, and
                 // leaves 0 on failure.
+                // IsValueChanged compares the cells with these numbers, so they have to stay in
+                // the shown unit and with all their digits.
                 if (this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value.ToString() == "-")
                     m_OriginalValues[iCounter] = Single.NaN;
                 else
@@ -229,7 +232,10 @@
                 if (m_OriginalValues[iCounter].CompareTo(Single.NaN) == 0)
                     this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value = "-";
                 else
-                    this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value = m_OriginalValues[iCounter];
+                    // The round-trip format keeps all digits, so a restored row is equal to the
+                    // loaded one even if its text is committed again.
+                    this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value =
+                        m_OriginalValues[iCounter].ToString("R", Thread.CurrentThread.CurrentCulture);
             }
         }
 
@@ -249,13 +255,15 @@
                 }
             }
 
-            // Rounds a valid entry to two decimals after the cell is left, e.g. 12.3456 becomes
-            // 12.35.
-            if (bValid && (e.ColumnIndex == 2))
-            {
-                DataGridViewCell cell = this.dgwMachineParamsData.CurrentCell;
-                if ((cell.Value != null) && (cell.Value.ToString() != "-"))
-                    cell.Value = Math.Round((Double) Single.Parse(cell.Value.ToString()), 2);
+            // Rounds a newly entered number to two decimals after the cell is left, e.g. 12.3456
+            // becomes 12.35. The event also comes when the user only passes through the cell, so
+            // a number that is still the loaded one keeps all its digits. Errors in other rows
+            // do not prevent the rounding.
+            if (e.ColumnIndex == 2)
+            {
+                DataGridViewCell cell = this.dgwMachineParamsData.Rows[e.RowIndex].Cells[2];
+                if ((cell.ErrorText == String.Empty) && IsValueChanged(e.RowIndex))
+                    cell.Value = Math.Round((Double) Convert.ToSingle(cell.Value), 2);
             }
 
             this.butOK.Enabled = bValid;
@@ -272,18 +280,33 @@
                    Single.TryParse(e.FormattedValue.ToString(), out result);
         }
 
+        /// <summary>
+        /// Tests whether the row shows a number other than the one loaded into it.
+        /// '-' means no value and is never a changed number </summary>
+        /// <param name="rowIndex">row with a valid value cell</param>
+        private bool IsValueChanged(int rowIndex)
+        {
+            object shownValue = this.dgwMachineParamsData.Rows[rowIndex].Cells[2].Value;
+            if (shownValue == null || shownValue.ToString() == "-")
+                return false;
+
+            // Rows loaded without data are saved as NaN; CompareTo reports every real number as
+            // different from it.
+            return Convert.ToSingle(shownValue).CompareTo(m_OriginalValues[rowIndex]) != 0;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
-            // assign the values to the data structure
+            // assign the changed values to the data structure
             for (int iCounter = 0; iCounter < this.dgwMachineParamsData.RowCount; iCounter++)
             {
-                // Rows still showing "-" are skipped, so their data keeps its previous value and
-                // IsHaveData state.
-                if (this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value.ToString() != "-")
+                // Rows showing "-" or still the loaded number are skipped, so their data keeps
+                // its previous value and IsHaveData state, free of any conversion loss.
+                if (IsValueChanged(iCounter))
                 {
                     IHMDataDO dataDO = (IHMDataDO) this.dgwMachineParamsData.Rows[iCounter].Tag;
-                    // Convert.ToSingle takes a float from a restored row, a double from a rounded
-                    // row, or a string in the current culture.
+                    // Convert.ToSingle takes a double from a rounded row or a string in the
+                    // current culture.
                     dataDO.Value = Convert.ToSingle(this.dgwMachineParamsData.Rows[iCounter].Cells[2].Value);
                     if ((UnitTypes)dataDO.MeasuredUnits == UnitTypes.RPM)
                         dataDO.Value = dataDO.Value / CommonConstants.RPMToHzRatio;
